The amount input filter always allows exactly two decimal places, so a field for whole numbers or for three-decimal quantities cannot use it. Callers should be able to choose how many decimals an amount may have, while existing fields keep their two-decimal behaviour.

Today CurrencyFormatInputFilter checks the combined text against a fixed constant, CurrencyRegex, whose fraction part is `(\.[0-9]{0,2})?`. The limit of two decimals is baked into the pattern, and the class has no constructor, so every field that uses it gets the same rule. A field that should take whole amounts, or one that needs three decimals, has to use a different filter, even though the integer part and the second-point handling in FilterFormatted would be exactly the same.

I want an optional constructor argument for the maximum number of decimals, defaulting to 2. This follows how UpperCaseFilter already takes its allowSpace option with a default value, so `new CurrencyFormatInputFilter()` still compiles and keeps its current behaviour. The pattern is built once in the constructor and stored in a readonly field, so it is not rebuilt on every keystroke. I prefer this over a format string with the count filled in, because zero decimals needs different handling. `{0,0}` would still accept a trailing point, so "12." would get through. When the count is 0, I leave out the fraction group completely, which makes the point itself rejected. With the default of 2 the built pattern is the same as today's pattern, character for character. A negative count makes no sense, so it throws ArgumentOutOfRangeException.

Two examples. With three decimals, typing "5" after "12.34" gives "12.345". The current pattern rejects it, and the new filter accepts it. With zero decimals, typing "." after "12" gives "12.". The current filter lets it through because the fraction group allows an empty fraction. The new pattern `^(0|[1-9]+[0-9]*)$` does not match, so the point is rejected. The default filter still rejects "12.345" and accepts "0.5".

The file header and the inline comment both say "two decimals" as a fixed fact, so they need to say that this is the default. Tests should check that the default still rejects a third decimal, that a count of 3 accepts it, that a count of 0 rejects any point, and that a negative count throws.

@@ -1,7 +1,7 @@
 /*
  * Input filters for Android text fields and helpers for waybill barcodes. Each filter sees every
  * edit before it reaches its field and either keeps it, replaces it or drops it. One filter allows
- * amounts with at most two decimals, and the other upper-cases letter-and-digit input. Barcode
+ * amounts with at most two decimals by default, and the other upper-cases letter-and-digit input. Barcode
  * normalizes raw scanned text and validates waybills, with a looser rule for typed entries.
  */
 using Android.Text;
@@ -32,9 +32,18 @@
 	public class CurrencyFormatInputFilter : Java.Lang.Object, Android.Text.IInputFilter {
 		/// <summary>
 		/// Accepts "0", or an integer without a leading zero, optionally followed by a point and up
-		/// to two digits: "12." and "0.5" pass, while "012" and "12.345" fail.
+		/// to maxDecimals digits (two by default): "12." and "0.5" pass, while "012" and "12.345"
+		/// fail. With zero decimals no point is accepted at all.
 		/// </summary>
-		const string CurrencyRegex = @"^(0|[1-9]+[0-9]*)(\.[0-9]{0,2})?$";
+		readonly string currencyRegex;
+
+		public CurrencyFormatInputFilter(int maxDecimals = 2) {
+			if (maxDecimals < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+			}
+			string fraction = maxDecimals > 0 ? @"(\.[0-9]{0," + maxDecimals.ToString(CultureInfo.InvariantCulture) + "})?" : string.Empty;
+			this.currencyRegex = @"^(0|[1-9]+[0-9]*)" + fraction + "$";
+		}
 
 		public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend) {
 			try {
@@ -50,8 +59,8 @@
 					if (total.Count(x => x == '.') > 1) {
 						total = total.Substring(0, total.IndexOf('.'));
 					}
-					// Text that is not an amount with up to two decimals rejects the input.
-					if (!string.IsNullOrEmpty(total) && !Regex.IsMatch(total, CurrencyRegex)) {
+					// Text that is not an amount with up to the allowed decimals rejects the input.
+					if (!string.IsNullOrEmpty(total) && !Regex.IsMatch(total, this.currencyRegex)) {
 						return new Java.Lang.String(string.Empty);
 					}
 				}
